A data-tag range has a start and an end marker, and the two agree on tag id, data type and read-only flag only at the moment the start is created from the end. If one of those values is later changed on the end marker, directly or by copying properties from another end marker, the start keeps the old value and the range contradicts itself. While the two markers are paired, a changed value on the end should reach its start too. Values that did not change must leave the start alone, and unpaired markers should behave as they do today.

The end marker holds three values that describe its tag: TagIdRef, DataType and IsReadOnly. All three are plain auto-properties, so writing one stores it in this object and does nothing else. The only place where the end passes them to a start marker is CreateRangeStartInstance, which fills AnchorRef, DataType and IsReadOnly on a fresh DataTagAnnotationRangeStart. The comment there gives the intention plainly: both ends of the range should agree.

That agreement is a snapshot. Take an end with TagIdRef "t1" and IsReadOnly false whose start was created from it, so the start has AnchorRef "t1" and IsReadOnly false. Setting IsReadOnly to true on the end today gives an end that is read-only and a start that still says false. With the new setter the end becomes true and the paired start becomes true in the same call, while its AnchorRef is not written at all.

Copying properties causes the same split. CopyPropertiesFromOverride assigns the three values from another end marker onto this one. If this marker is "t1" and the source is "t2" with the same data type and flag, the end becomes "t2" and its start keeps AnchorRef "t1". Under the new code the start receives "t2" as well, and its data type and flag are left untouched because those did not change on the end.

The natural trigger is the end marker itself, since it already knows how its values map onto the start: TagIdRef goes to AnchorRef, the other two keep their names. Asking every caller to update both markers would spread that mapping around, and one forgotten assignment would bring the split back. So I keep the public properties with their names, types and XamlSerializable attributes, put backing fields behind them, and send every later write through one private method, UpdateTag.

To find the start I use the Start property that the library's range-end base class offers. It is typed more generally than I need, so a pattern match to DataTagAnnotationRangeStart does two jobs: it skips an unpaired marker, where there is nothing to update, and it skips any other kind of start. I prefer this to remembering the object returned by CreateRangeStartInstance, because a range loaded from a document or built by hand is probably paired without that method ever running on this instance.

A simpler version would push all three values to the start on every write. I decide against it because it touches things the caller did not ask about. Suppose some code sets only DataType on the start, and later changes IsReadOnly on the end. Pushing everything would quietly put the start's DataType back to the end's older value. Comparing each value before storing it and forwarding only those that differ keeps the effect as narrow as the request.

The comparison also defines what happens on a repeated assignment. If the end already has IsReadOnly true and someone assigns true again, the start is not written, exactly as today. The consequence is that an existing disagreement is not repaired by assigning the same value once more; it is repaired for a given value the next time that value really changes on the end. I accept this, because a setter that rewrites another element without any change of its own would be harder to predict.

UpdateTag stores all three values on the end before it writes anything to the start. With property-by-property forwarding during a copy, the start could receive the new tag id while the end still carried the old data type. Taking the three together means that whatever looks at the end while the start is being written finds the final state there. This is why the two copying methods call UpdateTag once instead of assigning three properties one after another.

The deep copy needs a moment of thought, since it writes to another instance. CreateDeepCopy calls the method on the copy, so it is the copy's Start that is consulted, not this marker's. A freshly made copy is probably unpaired, in which case only its own values are set. If the base copy has already carried the values over, nothing differs and nothing is forwarded. Either way the copy ends with the same tag id, data type and flag as it gets now.

The constructor that takes a tag id can store it straight in the field. The marker has only just been built and there is no start to inform, so asking the base class for one during construction would serve no purpose. The property reads the same field, so the value seen by the caller is the same. The program also has code that recognises end markers purely by their type when it walks past them with a document position, and that does not depend on how the values are stored.

Two limits remain. A change made before the markers are paired is stored on the end only, because there is no start to reach at that time; whoever pairs them is still responsible for matching values, as now. The direction is also one way: a change made on the start does not come back to the end. Loading deserves a check as well: if the reader pairs the markers before it has set the properties, each loaded value that differs from the default is forwarded, which is harmless as long as the saved ends agree.

A test should pair an end with a start and change each property in turn, asserting that the matching start value follows and the other two are not disturbed. It should give the start a different data type, change only the read-only flag on the end, and see the start's data type survive. Copying properties from a second end onto a paired one should update the start, and setting properties on an unpaired end should simply store them. A last case should confirm that changing a deep copy leaves the start of the source marker alone.

@@ -2,7 +2,8 @@
  * Closing marker of a data-tag annotation range in a Telerik RadDocument. It carries the tag id,
  * data type and read-only flag, and hands them on whenever the editor creates the matching start
  * marker, copies properties from another end marker, or makes a deep copy. Its delete-behavior
- * overrides decide how removing the marker is reported.
+ * overrides decide how removing the marker is reported. While the marker is paired, a change to
+ * one of the three values is also written to its start marker.
  */
 using Common.Extensions;
 using System.Collections.Generic;
@@ -14,14 +15,39 @@
 {
     public class DataTagAnnotationRangeEnd : FieldRangeEndBase, IAnchorPresenter
     {
+        private string _tagIdRef;
+        private DataType _dataType;
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// The tag id. A changed value also becomes the AnchorRef of the paired start marker.
+        /// </summary>
         [XamlSerializable]
-        public string TagIdRef { get; set; }
+        public string TagIdRef
+        {
+            get => _tagIdRef;
+            set => UpdateTag(value, _dataType, _isReadOnly);
+        }
 
+        /// <summary>
+        /// The data type of the tag. A changed value is also set on the paired start marker.
+        /// </summary>
         [XamlSerializable]
-        public DataType DataType { get; set; }
+        public DataType DataType
+        {
+            get => _dataType;
+            set => UpdateTag(_tagIdRef, value, _isReadOnly);
+        }
 
+        /// <summary>
+        /// The read-only flag. A changed value is also set on the paired start marker.
+        /// </summary>
         [XamlSerializable]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set => UpdateTag(_tagIdRef, _dataType, value);
+        }
 
         /// <summary>
         /// Always false, which marks this as the end of the range. The setter ignores its input.
@@ -53,12 +79,14 @@
 
         public DataTagAnnotationRangeEnd(string tagIdRef): this() 
         {
-            TagIdRef = tagIdRef;
+            // A new marker has no start marker to update yet.
+            _tagIdRef = tagIdRef;
         }
 
         /// <summary>
         /// The start marker gets this marker's tag id as its AnchorRef, along with the same data
-        /// type and read-only flag, so both ends of the range agree.
+        /// type and read-only flag, so both ends of the range agree. Once the two are paired,
+        /// UpdateTag passes later changes on.
         /// </summary>
         protected override AnnotationRangeStart CreateRangeStartInstance()
         {
@@ -68,6 +96,42 @@
                 DataType = DataType,
                 IsReadOnly = IsReadOnly
             };
+        }
+
+        /// <summary>
+        /// Stores the three tag values and writes those that changed to the paired start marker.
+        /// Values that stay the same are not written, so the start keeps what it has for them.
+        /// </summary>
+        private void UpdateTag(string tagIdRef, DataType dataType, bool isReadOnly)
+        {
+            var tagIdRefChanged = _tagIdRef != tagIdRef;
+            var dataTypeChanged = _dataType != dataType;
+            var isReadOnlyChanged = _isReadOnly != isReadOnly;
+
+            _tagIdRef = tagIdRef;
+            _dataType = dataType;
+            _isReadOnly = isReadOnly;
+
+            // An unpaired marker has no start, so there is nothing more to update.
+            if (!(Start is DataTagAnnotationRangeStart pairedStart))
+            {
+                return;
+            }
+
+            if (tagIdRefChanged)
+            {
+                pairedStart.AnchorRef = tagIdRef;
+            }
+
+            if (dataTypeChanged)
+            {
+                pairedStart.DataType = dataType;
+            }
+
+            if (isReadOnlyChanged)
+            {
+                pairedStart.IsReadOnly = isReadOnly;
+            }
         }
 
         protected override void CopyContentFromOverride(DocumentElement fromElement)
@@ -81,9 +145,10 @@
             // The cast requires fromElement to be a DataTagAnnotationRangeEnd. Any other element
             // type throws InvalidCastException.
             var annotationRangeEndInline = ((DataTagAnnotationRangeEnd)fromElement);
-            TagIdRef = annotationRangeEndInline.TagIdRef;
-            IsReadOnly = annotationRangeEndInline.IsReadOnly;
-            DataType = annotationRangeEndInline.DataType;
+            UpdateTag(
+                annotationRangeEndInline.TagIdRef,
+                annotationRangeEndInline.DataType,
+                annotationRangeEndInline.IsReadOnly);
 
         }
 
@@ -98,9 +163,7 @@
             // read-only flag and data type are then set on it.
             var deepCopy = base.CreateDeepCopy();
 
-            ((DataTagAnnotationRangeEnd) deepCopy).TagIdRef = TagIdRef;
-            ((DataTagAnnotationRangeEnd) deepCopy).IsReadOnly = IsReadOnly;
-            ((DataTagAnnotationRangeEnd) deepCopy).DataType = DataType;
+            ((DataTagAnnotationRangeEnd) deepCopy).UpdateTag(TagIdRef, DataType, IsReadOnly);
 
             return deepCopy;
         }
